When a screen lets the user add services to a contractor one at a time, the service list keeps offering services that were already chosen. The list is read-only once loaded, so the screen cannot drop them and the user can pick the same service twice.

Callers of Get should be able to say which service keys to leave out, both with and without the leading entry. The leading entry must always stay, even if its empty key is among the keys to leave out. Existing calls to Get must return exactly what they return today.

Each Get builds a FilterCriteria from the contractor, the service type and the company, optionally with a text for a leading entry, and hands it to DataPortal.Fetch. On the loading side, each row read becomes a NameValuePair made from SIVPP_ServicosId and Descricao, and it is added without any condition. Nothing in the criteria can say that a particular service is not wanted, so the caller gets everything that comes back for those three values.

That is awkward for a pick list that is used repeatedly. IsReadOnly is set back to true once the rows are in, so a caller that already holds some services cannot take them out of the result. It would have to copy the remaining pairs into a collection of its own and lose the type that screens probably bind to. The place that knows how to leave a row out is the loading loop, before the list is closed.

I see two other routes. One is to send the keys to the database as a further parameter, but that changes the contract of the stored procedure, which I do not want to touch for what is a presentation need. The other is to open the list up for removal after loading, which gives up the read-only promise for every caller. Filtering while the rows are read costs a few discarded rows and leaves both of those alone. The lists involved are probably short, so a Contains on a List<Guid> is enough.

The way in is two more overloads of Get, each taking the arguments of an existing one plus a trailing sequence of keys. Overload resolution stays clear: the present four-argument form starts with a string and ends with a Guid, while the new four-argument form starts with a Guid and ends with an IEnumerable<Guid>. The keys are copied into a list held by the criteria, because the criteria is a serializable object that travels through the data portal and a lazy query passed by a caller may not be serializable. The copy also fixes the set of keys at the moment of the call.

The list in the criteria starts out empty, so the existing overloads need no change and their constructors stay as they are. With an empty list Contains is false for every key, every row is added, and the order is the order of reading, as now. A test already calls the three-argument Get and takes the Key of the single entry; it compiles and gets the same result.

Take two rows, A with "Corte" and B with "Solda", and a screen where A is already chosen. Today the three-argument Get gives A and B, and with "Selecione" as the initial value it gives Guid.Empty, A and B; there is no call that omits A. With A passed as a key to leave out, the first form gives only B, and the second gives Guid.Empty with "Selecione" followed by B.

The leading entry needs some care, since a form with an unfilled line may well pass Guid.Empty among its chosen keys. The check covers only rows read from the database, so that entry stays. If every row is left out, the result is an empty list, or just the leading entry when one was asked for. A key that matches no row has no effect. A row with a null id should read as Guid.Empty, given what the comment there says about SafeDataReader, so it would be dropped if Guid.Empty is passed, which seems right for a pick list. When editing a line, the screen should not pass that line's own service, or its current value would vanish.

The header comment calls the form with the leading entry "the four-argument Get", which stops being precise once there are two forms with four arguments, so I reword it around initialValue. Tests should pin down that a passed key is missing while the others keep their order, that the leading entry survives Guid.Empty among the keys, and that an empty sequence gives the same result as the form without it.

@@ -2,7 +2,9 @@
  * Loads a read-only list of service Guid keys and descriptions for a contractor, service type and
  * company by calling a stored procedure through the CSLA data portal. The Get overloads build a
  * FilterCriteria, and DataPortal.Fetch routes it to DataPortal_Fetch, which fills the list. The
- * four-argument Get adds a first entry with key Guid.Empty before the database rows.
+ * Get overloads that take an initialValue add a first entry with key Guid.Empty before the
+ * database rows. The overloads that take servicosExcluidos leave out the database rows whose
+ * keys are given there.
  * ListaServicosListValue is a separate key/value holder with a list property.
  */
 using System;
@@ -41,6 +43,30 @@
             // rows.
             return DataPortal.Fetch<ContatoServicoListValue>(new FilterCriteria(initialValue, contratanteId, tipoServico, empresaId));
         }
+
+        /// <summary>
+        /// Loads the list without the services whose keys are in servicosExcluidos, for example
+        /// those the user has already chosen.
+        /// </summary>
+        public static ContatoServicoListValue Get(Guid contratanteId, string tipoServico, Guid empresaId, IEnumerable<Guid> servicosExcluidos)
+        {
+            var criteria = new FilterCriteria(contratanteId, tipoServico, empresaId);
+            // The keys are copied, so any sequence can be passed and only a serializable list
+            // goes through the data portal.
+            criteria.ServicosExcluidos.AddRange(servicosExcluidos);
+            return DataPortal.Fetch<ContatoServicoListValue>(criteria);
+        }
+
+        /// <summary>
+        /// Loads the list with initialValue as the first entry and without the services whose
+        /// keys are in servicosExcluidos. The first entry is never left out.
+        /// </summary>
+        public static ContatoServicoListValue Get(string initialValue, Guid contratanteId, string tipoServico, Guid empresaId, IEnumerable<Guid> servicosExcluidos)
+        {
+            var criteria = new FilterCriteria(initialValue, contratanteId, tipoServico, empresaId);
+            criteria.ServicosExcluidos.AddRange(servicosExcluidos);
+            return DataPortal.Fetch<ContatoServicoListValue>(criteria);
+        }
         #endregion
 
         #region Critério do Filtro
@@ -56,6 +82,11 @@
             public Guid ContratanteId;
             public string TipoServico = string.Empty;
             public Guid EmpresaId;
+            /// <summary>
+            /// Keys of the database rows that DataPortal_Fetch leaves out. Empty means that every
+            /// row is added.
+            /// </summary>
+            public List<Guid> ServicosExcluidos = new List<Guid>();
 
             public FilterCriteria(string initialValue, Guid gruposEmpresaId, string tipoServico, Guid empresaId)
             {
@@ -107,7 +138,12 @@
                         {
                             // SafeDataReader returns default values for database nulls instead of
                             // failing.
-                            this.Add(new NameValuePair(dr.GetGuid("SIVPP_ServicosId"), dr.GetString("Descricao")));
+                            Guid servicoId = dr.GetGuid("SIVPP_ServicosId");
+                            // Only database rows are checked, so the initial entry always stays.
+                            if (!criteria.ServicosExcluidos.Contains(servicoId))
+                            {
+                                this.Add(new NameValuePair(servicoId, dr.GetString("Descricao")));
+                            }
                         }
                         IsReadOnly = true;
                     }
